Switching a control off and on again does not bring its children back as they were. Every child button ends up interactable, even one that was already off, and every image and text gets a fixed opacity whatever the designer gave it. A fully transparent image even becomes visible while the control is disabled. We want a per-component inspector setting, off by default, under which disabling never makes anything more opaque and re-enabling returns only what disabling changed to its earlier value. Existing scenes must behave exactly as they do today until somebody turns the setting on.

The present code treats disabling and enabling as two fixed looks and not as a change and its reversal. DisableElement writes alpha 97 to images, raw images and ordinary texts, and 25 to a text named "Placeholder". EnableElement writes 255 to the same graphics and 97 to the placeholder. Nothing keeps what was there before, so the enabled look is always the same guess. The comment in EnableElement admits this for buttons: no earlier per-button state is stored.

That guess is only right for a hierarchy whose graphics are all fully opaque, apart from a placeholder at 97, and whose buttons are all on. An image at alpha 180 goes to 97 when the control is disabled and then to 255 when it is enabled, so one round trip makes it permanently more solid than it was designed. An image at alpha 0, a common way to build an invisible click area, goes to 97 and then 255. Disabling the control makes that area visible, and enabling it turns it into an opaque block.

Buttons have the same problem with more practical weight, because the result is behaviour and not only looks. A child button that was off for its own reasons is set to interactable as soon as the surrounding control comes back. The name check makes this odder still: a button called "Remove Button" is deliberately skipped when disabling, yet the enabling side switches it on anyway, so one that was off before ends up on although disabling never touched it.

I want this to be a choice on the component and not a new default. Some scenes probably lean on the fixed values, for example a graphic authored dim that is expected to be solid after the first enable, and I cannot rule that out from this code alone. A serialized boolean, restoreOriginalState, that starts false leaves those scenes alone: with it false, the alphas written are still 97, 25, 255 and 97 in the same places, and every button found is still switched on.

The obvious smaller option is to expose the four alpha numbers in the inspector. That would help somebody whose whole control shares one opacity, but it fails as soon as two children differ, and it does nothing for buttons. The need here is per element, so the record has to be per element too. I keep a dictionary from Graphic to its earlier alpha byte and a set of the buttons that this component turned off.

The rule that makes the record trustworthy is that it holds only what disabling really changed. A button is recorded only if it is interactable at the moment it is switched off. A graphic is recorded only if its alpha is above the target it is about to receive; otherwise it is left alone. On the way back, an element without a record is not touched. This one rule covers the already-off button, the skipped "Remove Button" and the transparent image without a special case for any of them.

It also matters when the fade runs twice over the same elements. A nested control may well carry its own instance of this component, and once the outer one switches the inner button off, the inner one probably fades the same graphics again. If it recorded blindly it would store 97 as the earlier value and later write that over the correct one. With the comparison in place, an alpha of 97 against a target of 97 counts as already faded, so the second pass records nothing and restores nothing.

With the setting on, the earlier examples come out as follows. The image at 180 is stored, shown at 97 and returned to 180. The image at 0 fails the comparison, because 0 is not above 97, so it stays at 0 in both states. A placeholder at 128 goes to 25 and back to 128, where the present lines take it to 25 and then leave it at 97. A child button that is off beforehand is not in the set, so it stays off, and one that was on is switched off and then on again.

Image, RawImage and TMP_Text all derive from Graphic, and color is available on that base type. That lets me put the recording in one pair of helpers, FadeGraphic and UnfadeGraphic, in place of repeating it for each of the three kinds. The callers keep their existing type checks and name check and just pass the alpha they already use. I do not look up Graphic directly on the child, because that would also reach graphic types the component ignores today.

Only alpha is recorded. Both helpers still copy red, green and blue from the current colour, as the present lines do, so a tint that some other script applies while the control is disabled survives the return. The stored value is a byte because the existing code already passes every colour through Color32, and a second representation would gain nothing visible.

Each record is removed as it is used, so the next disable starts from whatever the element looks like then, including an opacity changed in the meantime. A child destroyed while the control is disabled leaves its entry behind until the component itself goes away. That costs a few bytes per element and is never applied to anything, so I prefer it to an extra cleanup pass. A child added while the control is disabled has no record and keeps the look it arrived with, which fits the idea of undoing only our own changes.

Two limits are worth accepting openly. The setting is meant to be chosen before play: turning it on while the control is already faded means there are no records, so the next enable would leave the graphics dim. And if an inner control starts off while the outer one fades first, the outer one holds the records for the inner graphics and will brighten them again, although the inner button rightly stays off. Solving that would need the instances to know about each other, which is too much for an option this small.

The comments need care as well. The header says that enabling sets alpha to 255, the button comment says no earlier state is stored, and the placeholder comment speaks of a fixed 255 for everything else. Each is true only with the setting off, so each has to say when it applies. The remark about copying red, green and blue belongs with the helper that now does the copying.

A test should run one round trip with the setting off and pin the current numbers, 97 then 255 for an image and 25 then 97 for a placeholder, along with an off button coming back on. The same hierarchy with the setting on should give 180, 97, 180 for the half-solid image, an unchanged 0 for the transparent one, 128 again for the placeholder, and an off button that is still off. A second round trip with a different starting alpha would confirm that old records do not leak into the next one.

@@ -3,8 +3,10 @@
  * TMP_InputField or TMP_Dropdown on the same object. Awake applies the starting state, and Update
  * polls every frame and acts only when a control's interactable value differs from its recorded
  * flag. Disabling turns off child buttons and fades images, raw images and texts to alpha 97.
- * Enabling turns buttons back on and sets alpha to 255.
+ * Enabling turns buttons back on and sets alpha to 255. With restoreOriginalState set, disabling
+ * never raises an alpha, and enabling only returns what disabling changed to its earlier value.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
     bool wasEnabledButton = true;
     bool wasEnabledInputField = true;
     bool wasEnabledDropdown = true;
+
+    /// <summary>
+    /// When false, enabling applies fixed alphas and turns on every button. Choose the value before
+    /// play, because elements are only recorded while it is true.
+    /// </summary>
+    [Tooltip("Return children to their earlier opacity and button state when the control is enabled.")]
+    [SerializeField] bool restoreOriginalState = false;
+
+    // Only elements that this component really changed are kept here, and only until they are restored.
+    readonly Dictionary<Graphic, byte> originalAlphas = new Dictionary<Graphic, byte>();
+    readonly HashSet<Button> turnedOffButtons = new HashSet<Button>();
 
     void Awake()
     {
@@ -130,74 +143,112 @@
         // and texts are still faded below.
         if (child.GetComponent<Button>() != default && child.name != "Remove Button")
         {
-            child.GetComponent<Button>().interactable = false;
+            Button button = child.GetComponent<Button>();
+            // A button that is already off is not recorded, so it stays off after enabling.
+            if (restoreOriginalState && button.interactable)
+            {
+                turnedOffButtons.Add(button);
+            }
+            button.interactable = false;
         }
 
         if (child.GetComponent<Image>() != default)
         {
-            Color32 prevColor = child.GetComponent<Image>().color;
-            // Only alpha changes, with red, green and blue copied from the current colour; 97 of
-            // 255 is roughly 38 percent opacity.
-            child.GetComponent<Image>().color = new Color32(prevColor.r, prevColor.g, prevColor.b, 97);
+            // 97 of 255 is roughly 38 percent opacity.
+            FadeGraphic(child.GetComponent<Image>(), 97);
         }
 
         if (child.GetComponent<RawImage>() != default)
         {
-            Color32 prevColor = child.GetComponent<RawImage>().color;
-            child.GetComponent<RawImage>().color = new Color32(prevColor.r, prevColor.g, prevColor.b, 97);
+            FadeGraphic(child.GetComponent<RawImage>(), 97);
         }
 
         if (child.GetComponent<TMP_Text>() != default)
         {
             if (child.gameObject.name != "Placeholder")
             {
-                Color32 prevColor = child.GetComponent<TMP_Text>().color;
-                child.GetComponent<TMP_Text>().color = new Color32(prevColor.r, prevColor.g, prevColor.b, 97);
+                FadeGraphic(child.GetComponent<TMP_Text>(), 97);
             }
             else
             {
-                Color32 prevColor = child.GetComponent<TMP_Text>().color;
                 // A text named "Placeholder" is faded further, to 25, so it stays dimmer than the
                 // other disabled text at 97.
-                child.GetComponent<TMP_Text>().color = new Color32(prevColor.r, prevColor.g, prevColor.b, 25);
-            }
-        }
+                FadeGraphic(child.GetComponent<TMP_Text>(), 25);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only alpha changes, with red, green and blue copied from the current colour.
+    /// </summary>
+    private void FadeGraphic(Graphic graphic, byte alpha)
+    {
+        Color32 prevColor = graphic.color;
+
+        if (restoreOriginalState)
+        {
+            // A graphic at or below the target is left alone: a transparent one must not appear,
+            // and one that is already faded must not have its faded alpha recorded.
+            if (prevColor.a <= alpha)
+            {
+                return;
+            }
+            originalAlphas[graphic] = prevColor.a;
+        }
+
+        graphic.color = new Color32(prevColor.r, prevColor.g, prevColor.b, alpha);
+    }
+
+    /// <summary>
+    /// Applies the given alpha, or the recorded one when restoreOriginalState is set. In that case
+    /// a graphic without a record was not changed by disabling and is left alone.
+    /// </summary>
+    private void UnfadeGraphic(Graphic graphic, byte alpha)
+    {
+        if (restoreOriginalState)
+        {
+            if (!originalAlphas.TryGetValue(graphic, out alpha))
+            {
+                return;
+            }
+            originalAlphas.Remove(graphic);
+        }
+
+        Color32 prevColor = graphic.color;
+        graphic.color = new Color32(prevColor.r, prevColor.g, prevColor.b, alpha);
     }
 
     private void EnableElement(Transform child)
     {
         // Every button in the hierarchy is made interactable, including ones named "Remove
-        // Button", since no earlier per-button state is stored.
-        if (child.GetComponent<Button>() != default)
+        // Button", unless restoreOriginalState limits this to the buttons that were turned off.
+        if (child.GetComponent<Button>() != default
+            && (!restoreOriginalState || turnedOffButtons.Remove(child.GetComponent<Button>())))
         {
             child.GetComponent<Button>().interactable = true;
         }
 
         if (child.GetComponent<Image>() != default)
         {
-            Color32 prevColor = child.GetComponent<Image>().color;
-            child.GetComponent<Image>().color = new Color32(prevColor.r, prevColor.g, prevColor.b, 255);
+            UnfadeGraphic(child.GetComponent<Image>(), 255);
         }
 
         if (child.GetComponent<RawImage>() != default)
         {
-            Color32 prevColor = child.GetComponent<RawImage>().color;
-            child.GetComponent<RawImage>().color = new Color32(prevColor.r, prevColor.g, prevColor.b, 255);
+            UnfadeGraphic(child.GetComponent<RawImage>(), 255);
         }
 
         if (child.GetComponent<TMP_Text>() != default)
         {
             if (child.gameObject.name != "Placeholder")
             {
-                Color32 prevColor = child.GetComponent<TMP_Text>().color;
-                child.GetComponent<TMP_Text>().color = new Color32(prevColor.r, prevColor.g, prevColor.b, 255);
+                UnfadeGraphic(child.GetComponent<TMP_Text>(), 255);
             }
             else
             {
-                Color32 prevColor = child.GetComponent<TMP_Text>().color;
                 // Placeholder text returns to 97 rather than 255, so it stays dimmer than entered
-                // text; other alphas return to a fixed 255.
-                child.GetComponent<TMP_Text>().color = new Color32(prevColor.r, prevColor.g, prevColor.b, 97);
+                // text. These fixed alphas only apply while restoreOriginalState is off.
+                UnfadeGraphic(child.GetComponent<TMP_Text>(), 97);
             }
         }
     }
